Crown and diamond upkeep in the stage controller base class is written out by hand in every lifecycle method that needs it. The per-frame tick of diamonds and crowns exists twice, once for normal play and once for the transition, and the loop that switches crowns on or off also exists twice. A rule changed in one copy can easily be missed in the other, so play and transition could drift apart. Please give each of these rules, and the crown setup during initialization, a single home. Stage behaviour, call order and everything subclasses and callers use must stay exactly as they are.

The per-frame work on collectibles sits in two methods today. OnUpdate walks diamonds and calls OnUpdate on each, then walks crowns and does the same, and returns false. OnTransition first adds deltaTime to timeCount4Transition and then contains the same two guarded loops, character for character. Nothing ties the copies together except that somebody once wrote them alike.

The crown switch has the same shape. OnActive sets enabled to true on every crown, and OnStageFinish sets it to false on every crown, each behind its own check that crowns is not null. Initialize also disables each crown while it links it and spawns its cup. So the question of when a crown is live is answered by loops in three lifecycle methods, two of which differ in a single word.

None of this misbehaves now, and I don't want to claim that it does. The cost is in the next change. If crowns need to tick before diamonds, or a third kind of collectible needs a tick, both OnUpdate and OnTransition have to learn it. Miss one, and the item works during play but freezes during the transition, or the other way round. That sort of fault is hard to spot because the stage looks fine until it changes phase.

I want three small private methods. TickCollectibles holds the diamond loop followed by the crown loop. SetCrownsEnabled takes a bool and applies it to every crown. LinkCrowns takes over the crown part of Initialize: the cupList allocation, the cup spawning, the back references and the initial disabling. The lifecycle methods then state which step happens when, and the three methods state what each step means.

The helpers are private on purpose. Several controllers derive from this class and override these virtual methods, some of them calling the base version, such as base.OnStageFinish() in the jump controller. A private method can't be overridden and doesn't clash with a member that a subclass happens to declare under the same name. The signatures of OnActive, OnUpdate, OnTransition, OnStageFinish and Initialize stay as they are, so the overrides keep compiling and the base calls keep doing the same work.

An obvious shortcut would be to have OnTransition call OnUpdate, since the loops are the same. That would be wrong. OnUpdate is virtual, and StageManager stores its result in playerDied, so a subclass very likely puts movement and death checks there. Calling it from OnTransition would dispatch to that override and run play logic in the middle of a transition. A separate private method shares the tick and nothing else.

I also considered one generic walker that takes an array and a delegate, which would cover diamonds and crowns in one loop. It hides a very simple thing behind an extra layer, and any lambda that captures state allocates each time it is created, which is unwelcome in code that runs every frame. Two plain foreach loops over arrays are easier to read and cost nothing extra. Once they exist in only one place, the repetition between them is not a problem.

The null checks have to survive, because a stage may have no crowns or no diamonds at all. SetCrownsEnabled and LinkCrowns return early when crowns is null, which gives the same outcome as skipping the block. TickCollectibles keeps a separate check per array, since an early return on missing diamonds would wrongly skip the crowns. An empty array still passes the checks and simply loops zero times.

The arrays must also be read at call time. LineStageGenerate assigns a fresh Crown array to stageController.crowns from outside, so a list captured once inside the controller could go stale. Each helper therefore looks at the field whenever it runs, just as the present loops do. I add no fields, so nothing changes in what Unity serializes for existing scenes and prefabs.

Take a stage with two diamonds and one crown. Under the present lines, OnUpdate makes three tick calls, first diamond, second diamond, crown, and returns false. Under the new lines it calls TickCollectibles, which makes the same three calls in the same order, and then returns false. For OnTransition with a deltaTime of 0.02 and the counter at 0, the counter reaches 0.02 before any of the three ticks, both now and afterwards, because the addition stays ahead of the call.

Initialize deserves the most care because its loop does several things per crown. With three crowns, it now allocates a cupList of length 3 and, for each crown in turn, spawns a cup at that crown's position, sets the cup's sc, sets the crown's sc and disables the crown. LinkCrowns does the same per crown in the same sequence. The hand-kept counter next to the foreach becomes an ordinary for loop, so the cup at index 2 still belongs to the crown at index 2.

It is tempting to have LinkCrowns finish with SetCrownsEnabled(false) and drop the disabling from its loop. That would spawn all the cups before the first crown is switched off, whereas now each crown is off before the next cup appears. Probably nothing depends on that, but keeping the order costs one line, and I would rather not have to prove it. The call to LinkCrowns also has to come after the pfbCup load, as the crown block does today, since the prefab is needed to spawn anything.

One thing I leave alone is a repeated Initialize. A second call builds a new cupList and spawns another set of cups without touching the earlier ones, and that remains true. Cleaning up would mean deciding who owns the objects in a public array that may also be filled elsewhere, which is a different question from where the crown rules live. The same goes for null entries inside the arrays: they fail today and will fail in the same way.

A test can pin this down with a minimal concrete subclass. After Initialize with three crowns, cupList should have length 3, each cup should sit at its crown's position, and every crown should be disabled. OnActive should enable them all and OnStageFinish should disable them again, which needs a working Facade in the test scene. With crowns left null, Initialize, OnUpdate and OnTransition should complete without an exception, and OnUpdate on the base should return false. The most useful check compares the sequence of ticks from OnUpdate with the one from OnTransition, because keeping those two equal is the reason for the change.

@@ -82,13 +82,7 @@
     public virtual void OnActive(float clipTimeCount)
     {
         transition = false;
-        if (crowns != null)
-        {
-            foreach (var i in crowns)
-            {
-                i.enabled = true;
-            }
-        }
+        SetCrownsEnabled(true);
         endAnimIsPlaying = false;
         if (skinGO != null)
         {
@@ -117,40 +111,14 @@
 
     public virtual bool OnUpdate(float deltaTime, float clipTime = 0f, bool auto = false)
     {
-        if (diamonds != null)
-        {
-            foreach (var i in diamonds)
-            {
-                i.OnUpdate();
-            }
-        }
-        if (crowns != null)
-        {
-            foreach (var i in crowns)
-            {
-                i.OnUpdate();
-            }
-        }
+        TickCollectibles();
         return false;
     }
 
     public virtual void OnTransition(float deltaTime, float clipTime)
     {
         timeCount4Transition += deltaTime;
-        if (diamonds != null)
-        {
-            foreach (var i in diamonds)
-            {
-                i.OnUpdate();
-            }
-        }
-        if (crowns != null)
-        {
-            foreach (var i in crowns)
-            {
-                i.OnUpdate();
-            }
-        }
+        TickCollectibles();
     }
 
     /// <summary>
@@ -210,13 +178,7 @@
     public virtual void OnStageFinish()
     {
         transition = false;
-        if (crowns != null)
-        {
-            foreach (var i in crowns)
-            {
-                i.enabled = false;
-            }
-        }
+        SetCrownsEnabled(false);
         Facade.Instance.OnStageTransitionFinish();
     }
 
@@ -254,37 +216,72 @@
         {
             pfbCup = Resources.Load<GameObject>("pfb_Cup"); ;
         }
+        LinkCrowns();
+        if (diamonds != null)
+        {
+            foreach (var item in diamonds)
+            {
+                item.sc = this;
+            }
+        }
+        if (rotatePoints != null)
+        {
+            foreach (var item in rotatePoints)
+            {
+                item.sc = this;
+            }
+        }
+        if (ReStartPos != null)
+        {
+            ReStartPos.sc = this;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one cup per crown, in crown order, and links both back to this controller. Crowns
+    /// stay disabled until OnActive enables them. Needs pfbCup to be loaded.
+    /// </summary>
+    private void LinkCrowns()
+    {
+        if (crowns == null) return;
+        cupList = new GameObject[crowns.Length];
+        for (var i = 0; i < crowns.Length; i++)
+        {
+            var crown = crowns[i];
+            cupList[i] = Instantiate(pfbCup, crown.transform.position, Quaternion.identity);
+            cupList[i].GetComponent<Cup>().sc = this;
+            crown.sc = this;
+            crown.enabled = false;
+        }
+    }
+
+    private void SetCrownsEnabled(bool value)
+    {
+        if (crowns == null) return;
+        foreach (var i in crowns)
+        {
+            i.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Ticks every diamond, then every crown. Shared by OnUpdate and OnTransition.
+    /// </summary>
+    private void TickCollectibles()
+    {
+        if (diamonds != null)
+        {
+            foreach (var i in diamonds)
+            {
+                i.OnUpdate();
+            }
+        }
         if (crowns != null)
         {
-            // One cup per crown, in crown order. Crowns stay disabled until OnActive enables them.
-            cupList = new GameObject[crowns.Length];
-            var i = 0;
-            foreach (var item in crowns)
-            {
-                cupList[i] = Instantiate(pfbCup, item.transform.position, Quaternion.identity);
-                cupList[i].GetComponent<Cup>().sc = this;
-                item.sc = this;
-                item.enabled = false;
-                i++;
-            }
-        }
-        if (diamonds != null)
-        {
-            foreach (var item in diamonds)
-            {
-                item.sc = this;
-            }
-        }
-        if (rotatePoints != null)
-        {
-            foreach (var item in rotatePoints)
-            {
-                item.sc = this;
-            }
-        }
-        if (ReStartPos != null)
-        {
-            ReStartPos.sc = this;
+            foreach (var i in crowns)
+            {
+                i.OnUpdate();
+            }
         }
     }
 
